The by-ID value replies (analog outputs, digital outputs, digital inputs, digital manual operation) hold their values only by position. Each value answers the ID at the same position in the request. Today every caller has to index the request's ID list and the reply's value list side by side by hand, and nothing catches the case where the two lists differ in length. I want each of these replies to offer a way to match its values with the IDs of the request it answers. It should report failure when either list is missing or the counts disagree, instead of silently pairing the wrong entries.

The reply structs in this file carry nothing but a nullable list of values. The comments on those lists say the values arrive "in the order it was received (order is source ID order)". The matching request structs (AnalogOutputValuesByIdCall, DigitalOutputValuesByIdCall, DigitalInputValuesByIdsCall, DigitalManualOperationVariableByIdsCall) carry a nullable List<short> of the IDs asked for. The only link between a value and its ID is the shared position. Neither side of the file expresses that link.

I know the protocol API reads `request.Ids[i]` while walking a response list, so at least one caller already does this pairing by index. That code has to trust that the reply has as many entries as the request. If a reply comes back short, indexing the longer list fails. If a reply comes back long, the extra values are dropped without notice. If a caller reaches a value by the wrong counter, it is attributed to the wrong output. The rule "n-th value answers n-th ID" belongs to the protocol types. Writing it once next to those types is better than repeating it at each call site.

The feature I want is a method on each of the four by-ID replies, `TryPairWithRequest`. It takes the request struct that the reply answers and hands back a list of ID/value pairs in request order. It returns true only when both lists exist and their counts are equal. In every other case it returns false with an empty list, so a caller can treat false as a malformed exchange without also checking for null.

The parameter type is the specific call struct, not a bare List<short>. That keeps the pairing typed. A DigitalOutputValuesByIdReply can only be paired with a DigitalOutputValuesByIdCall, and an analog reply cannot be matched against a digital request by accident. Each method is a one-line forward to a shared static helper, `ReplyIdPairing.TryPair<T>`. The rule is therefore written once, and the four replies cannot drift apart.

I return a list of KeyValuePair<short, T> rather than a Dictionary. Nothing in the request structs stops the same ID from appearing twice. A dictionary would either throw on the duplicate key or keep only one of the values. A positional list keeps both, in order, which mirrors what was actually sent and received. A caller that wants lookup by ID can still build a dictionary from the pairs, knowing its own request has no duplicates.

I also considered throwing on a length mismatch. The surrounding code reports protocol problems as error codes and does not throw. The operation handler probably returns ErrorCode.FormatErrorRequest alongside a default reply, for instance. A Try-style bool fits that style better than an exception the caller would have to catch and translate. The out list is always assigned, even on failure, so the nullable annotations stay honest and the caller never sees null.

The edge cases come from the nullability of both lists. If the request's Ids is null, there is nothing to pair against, so the result is false. The same holds when the reply's Values is null: a reply whose list was never filled is not a valid answer. Two empty lists are consistent, since nothing was asked and nothing was answered, so that gives true with an empty result. A count mismatch in either direction gives false and discards any partial pairing. A half-matched result is exactly the silent misattribution the feature is meant to prevent.

As an example, take a DigitalOutputValuesByIdCall with Ids = [3, 7] and a reply with Values = [{IsTurnedOn=true, IsAutomaticMode=false}, {IsTurnedOn=false, IsAutomaticMode=true}]. Today the reply can only be logged or indexed by hand. With the new method the call returns true and the pairs are (3, on/manual) and (7, off/automatic). Now take the same request with Ids = [3, 7, 9] against that two-value reply. Today a caller looping over the request's IDs and reading `Values[i]` fails at index 2. Under the new method it gets false and an empty list, with no exception and no partial data.

CurrentValuesReply is left alone. Its RawValues list is also in source ID order, but this file defines no request struct for current values that could serve as the typed counterpart. A pairing overload that takes a loose ID list would weaken the typed rule set for the others. That reply can follow once its request type lives here.

Everything else in the structs stays as it is. ToString on the replies and calls is untouched, so the log lines keep their current shape, including the one-line format of the digital calls and the missing newline after the manual operation header. The field names Values and Ids remain public and unchanged, so the parser and the protocol API keep filling and reading them exactly as before. The additions are purely new members plus one new internal static class.

Several comments need touching. The doc comments on the four Values fields describe the ordering but not how to use it, so I extend each one to point at `TryPairWithRequest`. The header comment of the file lists what the value replies do. It says they wrap an ordered nullable list and log it, so it should now also state that the by-ID replies can pair that list with the request IDs and refuse when the lengths differ. The helper gets its own summary stating the positional rule and the three outcomes.

The helper lives at the end of the namespace, after ParameterValueRaw, so the existing order of the message structs is not disturbed. It only needs System.Collections.Generic, which is already imported for List<T>, so no new using is required. The generic parameter lets the four value structs share it without boxing.

A test should pin down each outcome of the helper through at least one of the replies. Equal non-empty lists must pair in order, and a request with a repeated ID must yield two pairs with that ID, each holding its own value. Both a shorter and a longer reply must return false with an empty, non-null list. A null Ids and a null Values must each return false. Two empty lists must return true with an empty list. One case per reply type is enough to show that each method forwards its own request's Ids together with its own Values.

@@ -3,7 +3,9 @@
  * requests. List entry replies (info texts, error log, boiler configuration, string parameter
  * texts, unit texts) each hold a Next flag, and HasFurtherEntries reads it to tell whether another
  * entry follows in the same reply. Value replies wrap a nullable list kept in the order the values
- * arrived, and their ToString walks that list line by line for logging. Equality on the list
+ * arrived, and their ToString walks that list line by line for logging. The by-ID replies can pair
+ * that list with the IDs of the request they answer, position by position, and refuse to do so
+ * when the two lists differ in length. Equality on the list
  * entries compares only their content fields, so Next never decides whether two entries match,
  * which lets parsed entries be compared against expected data.
  */
@@ -371,9 +373,23 @@
     internal struct AnalogOutputValuesByIdReply
     {
         /// <summary>
-        /// List of analog outputs in the order it was received (order is source ID order).
+        /// List of analog outputs in the order it was received (order is source ID order). Use
+        /// <see cref="TryPairWithRequest"/> to match each value with the ID it was requested for.
         /// </summary>
         public List<AnalogOutputValue>? Values;
+
+        /// <summary>
+        /// Matches each received value with the ID at the same position in the request that
+        /// produced this reply. Returns false, with an empty list, when either list is missing or
+        /// when the counts differ, since the positions then cannot be trusted to line up.
+        /// </summary>
+        /// <param name="call">The request that was answered by this reply.</param>
+        /// <param name="pairs">The ID/value pairs in request order, duplicates included.</param>
+        /// <returns>True if every requested ID received exactly one value.</returns>
+        public bool TryPairWithRequest(AnalogOutputValuesByIdCall call, out List<KeyValuePair<short, AnalogOutputValue>> pairs)
+        {
+            return ReplyIdPairing.TryPair(call.Ids, Values, out pairs);
+        }
 
         public override string ToString()
         {
@@ -437,9 +453,23 @@
     internal struct DigitalOutputValuesByIdReply
     {
         /// <summary>
-        /// List of digital outputs in the order it was received (order is source ID order).
+        /// List of digital outputs in the order it was received (order is source ID order). Use
+        /// <see cref="TryPairWithRequest"/> to match each value with the ID it was requested for.
         /// </summary>
         public List<DigitalOutputValue>? Values;
+
+        /// <summary>
+        /// Matches each received value with the ID at the same position in the request that
+        /// produced this reply. Returns false, with an empty list, when either list is missing or
+        /// when the counts differ, since the positions then cannot be trusted to line up.
+        /// </summary>
+        /// <param name="call">The request that was answered by this reply.</param>
+        /// <param name="pairs">The ID/value pairs in request order, duplicates included.</param>
+        /// <returns>True if every requested ID received exactly one value.</returns>
+        public bool TryPairWithRequest(DigitalOutputValuesByIdCall call, out List<KeyValuePair<short, DigitalOutputValue>> pairs)
+        {
+            return ReplyIdPairing.TryPair(call.Ids, Values, out pairs);
+        }
 
         public override string ToString()
         {
@@ -496,9 +526,23 @@
     internal struct DigitalInputValuesReply
     {
         /// <summary>
-        /// List of digital inputs in the order it was received (order is source ID order).
+        /// List of digital inputs in the order it was received (order is source ID order). Use
+        /// <see cref="TryPairWithRequest"/> to match each value with the ID it was requested for.
         /// </summary>
         public List<DigitalInputValue>? Values;
+
+        /// <summary>
+        /// Matches each received value with the ID at the same position in the request that
+        /// produced this reply. Returns false, with an empty list, when either list is missing or
+        /// when the counts differ, since the positions then cannot be trusted to line up.
+        /// </summary>
+        /// <param name="call">The request that was answered by this reply.</param>
+        /// <param name="pairs">The ID/value pairs in request order, duplicates included.</param>
+        /// <returns>True if every requested ID received exactly one value.</returns>
+        public bool TryPairWithRequest(DigitalInputValuesByIdsCall call, out List<KeyValuePair<short, DigitalInputValue>> pairs)
+        {
+            return ReplyIdPairing.TryPair(call.Ids, Values, out pairs);
+        }
 
         public override string ToString()
         {
@@ -558,8 +602,22 @@
     {
         /// <summary>
         /// List of digital manual operation variables in the order it was received (order is source ID order).
+        /// Use <see cref="TryPairWithRequest"/> to match each value with the ID it was requested for.
         /// </summary>
         public List<DigitalManualOperationValue>? Values;
+
+        /// <summary>
+        /// Matches each received value with the ID at the same position in the request that
+        /// produced this reply. Returns false, with an empty list, when either list is missing or
+        /// when the counts differ, since the positions then cannot be trusted to line up.
+        /// </summary>
+        /// <param name="call">The request that was answered by this reply.</param>
+        /// <param name="pairs">The ID/value pairs in request order, duplicates included.</param>
+        /// <returns>True if every requested ID received exactly one value.</returns>
+        public bool TryPairWithRequest(DigitalManualOperationVariableByIdsCall call, out List<KeyValuePair<short, DigitalManualOperationValue>> pairs)
+        {
+            return ReplyIdPairing.TryPair(call.Ids, Values, out pairs);
+        }
 
         public override string ToString()
         {
@@ -705,4 +763,36 @@
         /// </summary>
         public string? StringValue;
     }
+
+    /// <summary>
+    /// Shared pairing rule for the by-ID replies: the n-th value of a reply answers the n-th ID of
+    /// its request.
+    /// </summary>
+    internal static class ReplyIdPairing
+    {
+        /// <summary>
+        /// Builds ID/value pairs by position. Returns false and an empty list if either list is
+        /// null or if the two lists differ in length. Two empty lists pair successfully into an
+        /// empty result. Repeated IDs are kept as separate pairs, each with its own value.
+        /// </summary>
+        /// <param name="ids">The IDs in the order they were requested.</param>
+        /// <param name="values">The values in the order they were received.</param>
+        /// <param name="pairs">The pairs on success; an empty list otherwise, never null.</param>
+        /// <returns>True if both lists exist and have the same number of entries.</returns>
+        public static bool TryPair<T>(List<short>? ids, List<T>? values, out List<KeyValuePair<short, T>> pairs)
+        {
+            pairs = new List<KeyValuePair<short, T>>();
+            if (ids == null || values == null || ids.Count != values.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<short, T>(ids[i], values[i]));
+            }
+
+            return true;
+        }
+    }
 }
